In SpreadGraphs, setting MinStrikeDistance on an object that already holds a spread leaves its graphs drawn with the old price step. The analyzer sets it right after construction, so some curves ignore the instrument's step. A new distance should show in all three graphs at once.

MinStrikeDistance is a plain auto-property, so assigning it stores a number and nothing more. The constructor sets it to 1 before the chained constructors assign Spread, which means every graph built during construction uses a step of 1. AnalyzerControl creates the object with a spread and a color, then assigns MinStrikeDistance, then QuoteDate2. By that point the graphs exist, and only a later assignment of Spread, a date or Volatility picks up the new distance.

Take a distance of 5 assigned after construction. Today the getter returns 5 while all three graphs still hold points built with 1. Assigning QuoteDate2 then refreshes the second date curve, but probably not the first, and the risk line keeps the margins it got from a step of 1, because neither a date nor Volatility rebuilds it. With the new setter, assigning 5 rebuilds the risk line and both date curves immediately. Assigning 1 straight after construction does nothing, since the graphs already use that value.

I could ask callers to set the distance before the spread, but the constructors that take a spread leave no room for that. Reassigning Spread inside the setter would also work, but it would record the strikes again although they have not changed, so I call the three builders directly. The constructor has to write the backing field instead of the property; otherwise the default would trigger a rebuild against the empty initial spread. The comparison with the current value avoids pricing every curve again for nothing.

A distance of zero or less is no more usable than before. The stepping that builds the date curves probably never finishes with it, and that would now surface at this assignment rather than at the next date. A test should construct with a spread, assign a distance other than 1, and check that RiskGraph, DateGraph1 and DateGraph2 match those of an object whose distance was set before its Spread, using the same quote dates.

@@ -4,8 +4,7 @@
  * that reprice each option leg with the current pricing model at two quote dates. Assigning Spread
  * records the lowest and highest option strikes and rebuilds all three, while assigning a quote
  * date or Volatility rebuilds only the two date curves. MinStrikeDistance sets the price step and
- * margins for every graph, but changing it starts no rebuild, so it takes effect on the next
- * assignment of Spread, a date or Volatility.
+ * margins for every graph, so changing it rebuilds all three as well.
  */
 using System;
 using System.Collections.Generic;
@@ -47,12 +46,13 @@
         private decimal m_dcHighStrike;
 
         private double m_dVolatility = .20;
+        private decimal m_dcMinStrikeDistance;
 
         public SpreadGraphs()
         {
             // This runs before the chained constructors assign Spread, so graphs built there use a
-            // price step of 1.
-            MinStrikeDistance = 1;
+            // price step of 1. The field is set directly because there is no spread to graph yet.
+            m_dcMinStrikeDistance = 1;
 
             m_graphDate1.Color = m_brushDate1;
             m_graphDate1.StrokeWidth = 3.0;
@@ -151,7 +151,20 @@
             get { return m_graphDate2; }
         }
 
-        public decimal MinStrikeDistance { get; set; }
+        public decimal MinStrikeDistance
+        {
+            get { return m_dcMinStrikeDistance; }
+            set
+            {
+                if (m_dcMinStrikeDistance != value)
+                {
+                    m_dcMinStrikeDistance = value;
+                    CreateRiskGraph();
+                    CreateCalculatedGraph(m_graphDate1, m_date1);
+                    CreateCalculatedGraph(m_graphDate2, m_date2);
+                }
+            }
+        }
         public double Volatility
         {
             get
